Collecting a process subtree costs one database query for every process visited, plus a repeated query for the root's direct children. Large or deep process trees therefore generate long chains of round trips. The walk also recurses without any guard. If ParentProcessId links ever loop back to the starting process, the walk never ends. The subtree should load with a number of queries bounded by the tree's depth, and descendants should come back level by level. A loop in the data should end the walk, not crash it. Callers that only need descendant ids should also be able to get them without loading whole entities.

Today GetAllChildProcesses first checks that the root exists through GetById and returns an empty list if not. It then loads the direct children with a query that includes ParentProcess. When includeChildsChildren is true, it hands the list to the private GetChildProcesses. That method queries the children of the given id, appends each one not already in the list, and recurses into every child. Each recursive call is a separate query, so the number of round trips equals the number of processes in the subtree plus the extra direct-children query at the start. The recursion also queries the root's children a second time, and a linear Any over the growing list filters those duplicates out again.

Take a tree where 1 has children 2 and 3, 2 has child 4, 3 has child 5, and 4 has child 6. The current code issues one query for the direct children of 1. The recursion then queries the children of 1, 2, 4, 6, 3 and 5. That is seven queries on top of GetById, and the result is 2, 3, 4, 6, 5: direct children first, then everything deeper in depth-first order.

The cycle risk is real even though the comment in the recursion dismisses it. Every process has a single parent link, so a loop reachable from the root must pass through the root itself. For example, 1's parent is 3, 3's parent is 2, and 2's parent is 1. Starting at 1, the recursion goes to 2, then 3, then 1, then 2 again, forever. The Id check only stops duplicates from being appended. It does not stop the descent, so the process ends in a stack overflow instead of a result.

I want to walk the tree breadth first. I keep the ids of the current level, and for each level I issue one query for all processes whose parent is in that set. The ids of those processes become the next level. A HashSet of visited ids, seeded with the root, decides whether a loaded process is new. A process that was already seen is neither added nor descended into. Seeding with the root is what ends the loop described above. The walk stops when a level comes back empty or when a depth limit is reached. This turns the query count from "number of processes" into "depth plus one". It also replaces the quadratic Any check with set lookups.

I considered keeping the recursive shape and just adding a visited set. That would fix the crash but leave the per-process round trips, which are the bigger cost on wide trees. I also considered loading every process once and building the tree in memory. That reads rows from unrelated trees and loses the default filter's natural pruning. The level-by-level walk keeps each query narrow and still goes through All(), so soft-deleted processes stay hidden. As before, a soft-deleted process also hides its descendants, because its id never enters the next level.

For the level query I filter on x.ParentProcess != null and parentIds.Contains(x.ParentProcess.Id), instead of comparing the foreign key column directly. The existing code compares ParentProcessId with an int, and that compiles whether the column is nullable or not. A Contains over a list of ints does not. Going through the navigation property that is already included avoids depending on the key's exact type. Entity Framework translates Contains on a local list of ints into an IN clause. I copy the level list into a local before building the query so the closure captures a stable list.

The direct-children case maps onto the same helper with a depth limit of one. The includeChildsChildren false path therefore still issues exactly one query after GetById, returns the same processes as before, and keeps the ParentProcess include. The whole-subtree path passes no limit. Processes below the first level are now loaded with ParentProcess included as well. Before, only the first level had it eagerly loaded. That is a small, harmless improvement in consistency. I keep GetRepository<Process>().All() as the query source, as the direct-children query does now. That is probably the same ProcessRepository instance, since the unit of work hands one out for Process.

With the new walk, the example tree takes four level queries: children of {1} give 2 and 3, children of {2, 3} give 4 and 5, children of {4, 5} give 6, and children of {6} give nothing. The result is 2, 3, 4, 5, 6. Within one level the order is whatever the database returns, just as the existing queries have no OrderBy. The documented example, 1 with children 2 and 3 and 2 with child 4, still yields 2, 3, 4. The looping data from above now yields 2, 3. The third level query returns process 1, which is already in the visited set, so nothing is added and the next level is empty.

This ordering change is visible to callers that relied on depth-first order for trees deeper than two levels. I state it in the doc comment and the task rather than hide it. The existing comment about ParentProcessId links having to form a tree becomes false, so it goes away along with the recursion. The file header sentence about one query per visited process is also no longer true and needs rewording.

Callers that only want descendant ids currently have to load full entities through GetAllChildProcesses. The only id-returning extension, GetChildProcessIds, covers direct children. I add an id-only counterpart that runs the same level walk but projects to Id in the database. It seeds the visited set with the starting id, so it shares the loop protection. Unlike GetAllChildProcesses, it does not call GetById first. An unknown parent simply has no children and yields an empty list, which matches how GetChildProcessIds behaves. Deduplication happens in memory after the projection, by filtering through the visited set's Add.

Edge cases to consider are a root with no children, an unknown root, a soft-deleted child in the middle, and a loop through the root. The first two still give empty lists. The soft-deleted child drops its subtree as it does today. The loop terminates. GetById and GetProcessType are untouched, and the repository type stays the one the unit of work returns for Process.

Tests should pin down a few things. The documented example should return 2, 3, 4. With includeChildsChildren false it should return only 2 and 3. An unknown parent should give an empty list. A three-level tree should come back with every process of level one before any process of level two. Parent links that loop through the root should return the other processes and terminate rather than overflow the stack. For the id variant, a test should check the same set of ids on the example tree and an empty list for an unknown parent.

@@ -1,8 +1,9 @@
 /*
  * Repository and query helpers for the process tree. The repository passes a filter hiding
  * soft-deleted processes and loads a process by id together with its registration and process
- * type. The extensions list direct child ids, collect a whole subtree with one query per visited
- * process, and resolve a process's type even when that process is soft-deleted.
+ * type. The extensions list direct child ids, collect a whole subtree (as entities or as ids) level
+ * by level with one query per tree level, and resolve a process's type even when that process is
+ * soft-deleted. Each process is visited once, so looping parent links end the walk.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -55,9 +56,37 @@
         }//GetChildProcessIds
 
         /// <summary>
+        /// Ids of all processes below parentProcessId, level by level, loaded with one id-only query
+        /// per tree level. An unknown parent gives an empty list.
+        /// </summary>
+        public static IList<int> GetAllChildProcessIds(this IGenericRepository<Process> repository, int parentProcessId)
+        {
+            var childIds = new List<int>();
+            var visitedIds = new HashSet<int> { parentProcessId };
+            var currentLevelIds = new List<int> { parentProcessId };
+
+            while (currentLevelIds.Count > 0)
+            {
+                var parentIds = currentLevelIds;
+                //ids seen before are dropped, so looping parent links cannot restart the walk
+                currentLevelIds = repository.All()
+                    .Where(p => p.ParentProcess != null && parentIds.Contains(p.ParentProcess.Id))
+                    .Select(p => p.Id).ToList()
+                    .Where(visitedIds.Add).ToList();
+
+                childIds.AddRange(currentLevelIds);
+            }
+
+            return childIds;
+        }//GetAllChildProcessIds
+
+        /// <summary>
         /// Example: parent 1 has children 2 and 3, and 2 has child 4. The first query gives 2 and
         /// 3, and the recursion adds 4, so the result is 2, 3, 4. With includeChildsChildren false
         /// only 2 and 3 come back, and an unknown parent gives an empty list.
+        /// Processes come back level by level: all direct children first, then their children, and
+        /// so on. Each level costs one query, and a process reached again through looping parent
+        /// links is skipped instead of being walked a second time.
         /// </summary>
         public static IList<Process> GetAllChildProcesses(this IGenericRepository<Process> repository, int parentProcessId, bool includeChildsChildren = true)
         {
@@ -69,34 +98,50 @@
                 return new List<Process>();
             }
 
-            var allSubProcesses = repository.GetRepository<Process>().All()
-                .Include(x => x.ParentProcess)
-                .Where(x => x.ParentProcessId == parentProcessId).ToList();
-
-            if (!includeChildsChildren)
-                return allSubProcesses;
-
-            //enrich allSubProcesses by child process tree of depth >1
-            GetChildProcesses(repository, parentProcessId, ref allSubProcesses);
-
-            return allSubProcesses;
+            //direct children only, or the whole process tree below the root
+            return CollectSubProcesses(repository, parentProcessId, includeChildsChildren ? (int?)null : 1);
 
         }//GetAllChildProcesses
 
-        private static void GetChildProcesses(IGenericRepository<Process> repository, int parentProcessId, ref List<Process> processes)
+        /// <summary>
+        /// Walks the process tree below rootProcessId level by level. Each level is loaded with one
+        /// query for all processes whose parent was found on the level above, so the number of
+        /// queries follows the depth of the tree rather than the number of processes.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to load, or null for the whole subtree</param>
+        private static List<Process> CollectSubProcesses(IGenericRepository<Process> repository, int rootProcessId, int? maxDepth)
         {
-            foreach (var subProcess in repository.All().Where(x => x.ParentProcessId == parentProcessId).ToList())
+            var processes = new List<Process>();
+            var visitedIds = new HashSet<int> { rootProcessId };
+            var currentLevelIds = new List<int> { rootProcessId };
+            var depth = 0;
+
+            while (currentLevelIds.Count > 0 && (!maxDepth.HasValue || depth < maxDepth.Value))
             {
-                // The Id check only keeps entries unique; descent still follows every child, so
-                // ParentProcessId links must form a tree for the recursion to end.
-                if (!processes.Any(x => x.Id == subProcess.Id))
+                var parentIds = currentLevelIds;
+                var levelProcesses = repository.GetRepository<Process>().All()
+                    .Include(x => x.ParentProcess)
+                    .Where(x => x.ParentProcess != null && parentIds.Contains(x.ParentProcess.Id))
+                    .ToList();
+
+                var nextLevelIds = new List<int>();
+                foreach (var subProcess in levelProcesses)
+                {
+                    //a process already collected (or the root) is not walked again, so loops end here
+                    if (!visitedIds.Add(subProcess.Id))
+                        continue;
+
                     processes.Add(subProcess);
+                    nextLevelIds.Add(subProcess.Id);
+                }
 
-                // ? process-tree always up to down, not can be cycles
-                GetChildProcesses(repository, subProcess.Id, ref processes);
+                currentLevelIds = nextLevelIds;
+                depth++;
             }
 
-        }//GetChildProcesses
+            return processes;
+
+        }//CollectSubProcesses
 
         public static ProcessType GetProcessType(this IGenericRepository<Process> repository, int processId)
         {
